When the device has no network, the account reads that check connectivity first quietly hand back an empty user, string or list. The list of a company's users does the same when it is given no user. Nothing records this, so a support log cannot tell an unanswered question from a server that really had nothing to say. Each such skipped read should leave one warning in the application's diagnostic output, naming the read and why the server was not asked. User names and passwords must stay out of it. Returned values and successful reads stay as they are.

Six reads here open by awaiting IsConnectedToNetwork on the platform service: the user by name, the full name, the size categories, the users of a company, the role features and the login. When the answer is false they go past the server and, as the comment at the top of the file says, return an empty placeholder such as a new User, an empty string or an empty list. That is a deliberate offline behaviour and I do not want to alter it. What is missing is any sign that it happened.

The cause of the confusion is that the placeholder has the same type and shape as a real answer. An empty list of role features may mean that the server has none, or that the question was never sent. An empty User from the login may mean a lost connection or, probably, some odd reply. Whoever studies a problem afterwards has only the symptom further up in the application, and the one place that knows the reason lets it go.

The users of a company have a second way into the same result. The condition there joins the connectivity answer with user != null, so a caller that passes null while the network is fine also gets the empty list. That is more likely a mistake in the caller than a network matter, and it deserves its own reason in the output. Reporting it as a lost connection would send the reader in the wrong direction.

I write to System.Diagnostics.Trace, with TraceWarning. It belongs to the standard library, whatever listeners the host application has set up receive it, and it needs nothing passed in. A logger taken through the constructor would be the other obvious route, but the application startup hands over this class's assembly as the one with the HTTP repositories, so the instances are probably built by a container from the constructor's parameters. A new parameter would then need a registration elsewhere, which is a lot to ask for a handful of warnings. Debug output would be the weaker choice, since it normally disappears from release builds, where this information is wanted most. TraceWarning in turn depends on the TRACE symbol, which project defaults usually define; that still has to be checked for this project.

Writing the warning by hand in front of every placeholder would work, but it means six copies of a message and six method names to keep right. All six reads ask the same question first, so I put the question and the warning together in one private method, CanReachServer, and let each read await that instead. CallerMemberName supplies the name of the read at compile time, so a renamed method carries its new name into the output without further care. The text itself sits in TraceSkippedRead, because the null user needs the same sentence with another reason.

Take DownloadUserFullNameOnlineAsync with the user name "anna" and no network. At present the condition is false, the caller receives an empty string and nothing is written anywhere. With the new code the caller still receives the empty string, and the trace gets one warning: "AccountHttpRepository.DownloadUserFullNameOnlineAsync skipped the server and returns an empty placeholder: the network is down." With the network up, CanReachServer returns true before it reaches the warning, and the read goes on to build its address as it does today.

Now take DownloadUsersOnlineAsync with null while the network is up. Today true && false gives false and the empty list comes back in silence. Afterwards the same empty list comes back, and the warning ends in "no user was given." If the network is down as well, CanReachServer has already written its own warning and the second one is held back by the canReachServer test, so a single call never reports twice. Connectivity is still asked first, also for a null user, so the platform service sees the same single call as before.

The message carries only the name of the read and a fixed reason. These methods receive user names, and the login receives a password, and trace output may end up in files that travel to other people. The name of the read is enough to explain an empty result, so no argument value goes into the text. If IsConnectedToNetwork throws, the exception still reaches the caller through the extra await, and no warning is written, because in that case no placeholder is returned either.

Two comments need attention. The one at the top of the file describes what happens offline and should mention the warning. The one above the company condition says that a null user is treated like being offline, which stays true of the result but no longer of the diagnostics, so I reword it and keep its remark about CompanyId.

A test should use a platform service that answers false and a listener added to Trace.Listeners, call each of the six reads, and expect the present placeholder together with exactly one warning containing that method's name. A further case passes null to DownloadUsersOnlineAsync, once online and once offline, and checks that the reason differs and that only one warning appears each time. A connected read should write none, and the user name and password given to the login should not occur in the captured text. The listeners are shared by the whole process, so such tests must remove theirs afterwards and should not run in parallel with each other.

@@ -2,15 +2,17 @@
  * Wraps the server's Account API by building relative addresses and handing them to the base
  * class's download and upload helpers. The constructor sets the base URL that every address is
  * appended to. Several reads first ask the platform service whether the network is up. When it is
- * not, they skip the server and return an empty placeholder, such as a new User, an empty string
- * or an empty list. Login and password change go through a helper that carries the credentials,
- * and updates send an object and read back a Result.
+ * not, they skip the server, write a trace warning and return an empty placeholder, such as a new
+ * User, an empty string or an empty list. Login and password change go through a helper that
+ * carries the credentials, and updates send an object and read back a Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Http;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Platform;
@@ -34,9 +36,34 @@
             clientBaseUrl = string.Format(CultureInfo.InvariantCulture, "{0}/api/Account/", ApplicationContext.ApiUrl);
             this.platformService = platformService;
         }
+        /// <summary>
+        /// Asks the platform service whether the network is up. When it is not, writes a trace
+        /// warning that names the calling read, so that its empty placeholder can be told apart
+        /// from an empty answer of the server.
+        /// </summary>
+        private async Task<bool> CanReachServer([CallerMemberName] string readName = null)
+        {
+            if (await this.platformService.IsConnectedToNetwork())
+            {
+                return true;
+            }
+            TraceSkippedRead(readName, "the network is down");
+            return false;
+        }
+
+        private static void TraceSkippedRead(string readName, string reason)
+        {
+            // Names only the read and the reason. Argument values such as user names and passwords
+            // stay out of the trace.
+            Trace.TraceWarning(
+                "AccountHttpRepository.{0} skipped the server and returns an empty placeholder: {1}.",
+                readName,
+                reason);
+        }
+
         public async Task<User> DownloadUserByUserNameAsync(string userName)
         {
-            if (await this.platformService.IsConnectedToNetwork())
+            if (await CanReachServer())
             {
                 // The user name is URL-encoded, so a name containing '+', '&', '#' or spaces
                 // reaches the server as typed.
@@ -50,7 +77,7 @@
 
         public async Task<string> DownloadUserFullNameOnlineAsync(string userName)
         {
-            if (await this.platformService.IsConnectedToNetwork())
+            if (await CanReachServer())
             {
                 var address = "GetUserFullName?userName=" + WebUtility.UrlEncode(userName);
                 return await DownloadItem<string>(address);
@@ -61,7 +88,7 @@
 
         public async Task<List<UserProfileSizeCategoryModel>> GetUserProfileSizeCategory(string userName)
         {
-            if (await this.platformService.IsConnectedToNetwork())
+            if (await CanReachServer())
             {
                 var address = "GetUserProfileSizeCategory?userName=" + WebUtility.UrlEncode(userName);
                 return await DownloadItem<List<UserProfileSizeCategoryModel>>(address);
@@ -75,9 +102,14 @@
         /// </summary>
         public async Task<List<User>> DownloadUsersOnlineAsync(User user)
         {
-            // A null user is treated like being offline and yields an empty list, so the CompanyId
-            // dereference below is never reached with null.
-            if (await this.platformService.IsConnectedToNetwork() && user != null)
+            // A null user yields the same empty list as being offline, but is traced with its own
+            // reason. The CompanyId dereference below is never reached with null.
+            var canReachServer = await CanReachServer();
+            if (canReachServer && user == null)
+            {
+                TraceSkippedRead(nameof(DownloadUsersOnlineAsync), "no user was given");
+            }
+            if (canReachServer && user != null)
             {
                 var address = string.Format("GetUsersByCompany?companyId={0}", user.CompanyId);
                 // Uses the list helper with a null second argument, unlike the single-item reads
@@ -88,7 +120,7 @@
         }
         public async Task<List<UserRoleFeatures>> DownloadUsersFeatureOnlineAsync()
         {
-            if (await this.platformService.IsConnectedToNetwork())
+            if (await CanReachServer())
             {
                 var address = "GetAllUserRoleFeatures";
                 return await DownloadItems<UserRoleFeatures>(address, null);
@@ -97,7 +129,7 @@
         }
         public async Task<User> DownloadLoginAsync(string userName, string password)
         {
-            if (await this.platformService.IsConnectedToNetwork())
+            if (await CanReachServer())
             {
                 // The credentials go to the login helper rather than into the query string.
                 // ChangePassword reaches the same helper with false instead of true.
